When a battle record repeats a role ID, step or group ID, decoding stops with the framework's stock duplicate key error. That text never says which map was being filled, nor which group, round or entry was being read, so a bad record is very hard to trace through three nested levels. The failure should state the repeated key, the map it belongs to, its position, and the enclosing round and group. Decoding should still stop at the same point, well-formed records must decode as before, and code catching ArgumentException must keep working.

Every map in the record decoders is filled with a plain Dictionary.Add: role clothes, role scores, the step scores inside them, names, and the groups of a record. The comment beside the clothes map already admits the consequence: a repeated role ID throws, the rest of the decode is abandoned and later fields stay unread. Stopping is defensible. What is weak is what the exception tells whoever has to find the bad data.

Dictionary.Add raises an ArgumentException with a stock message. Some runtimes append the key and others do not, but none can know that the key was a role ID rather than a step, or that it belonged to the clothes rather than the scores. All of that knowledge sits in local variables at the moment of the failure, and it is lost when the exception leaves the method.

Nesting makes this worse. A record holds groups and a group holds rounds, and each level simply calls doDecode on the level below. A stack trace shows that a round failed inside a group, but not which round or which group. With several groups of several rounds, the reader has to walk the raw bytes by hand to find the entry at fault.

Take a record with two groups, the first with ID 7 and three rounds, where the second round lists role 11 twice among two clothing entries. Today the second m_dicRoleClothes.Add throws the stock duplicate key text, and nothing above it adds anything. I want that same failure to read "group 7 (entry 1 of 2): round 2 of 3: role ID 11 appears more than once in role clothes (entry 2 of 2)".

The other obvious route is to tolerate the repeat, by assigning through the indexer or skipping the second entry. The bytes would stay aligned, since each entry is read in full before it is stored. But then one of two conflicting scores or outfits is picked silently, and a replay could show something that never happened. Nothing in these lines says which of the two is right, so I keep the failure and make it explain itself.

I also consider catching the ArgumentException from Add and rewriting its text. That is too broad, because the same type could come out of the buffer reads, where talk of a repeated key would be false. Checking ContainsKey just before each Add is precise: the new message only appears when the key really is present already. The price is one extra lookup per entry, which is small beside reading the entry itself.

For the type I add TShowRecordDecodeException, derived from ArgumentException. Any handler that catches ArgumentException today still receives this failure, as does one that catches Exception. Only code comparing the exact type or the message text would notice a difference, and depending on the stock wording would be odd. A distinct type also lets the outer levels recognise precisely this failure, without touching anything else that passes through them.

The enclosing levels add their part as the exception travels up. The rounds loop catches TShowRecordDecodeException only and rethrows it with the round number and round count in front. The groups loop does the same with the group ID and its entry number. Each rethrow keeps the previous exception as its inner exception, so the original stack trace survives. Any other exception type, such as whatever the buffer raises on short data, passes through unchanged because neither catch matches it.

Passing the position down as extra doDecode parameters would also work, but it changes public methods. The response message for the record list creates a TShowRecord and calls doDecode with just the buffer, and that call has to keep compiling. Letting the context gather on the way up leaves every signature alone, and a round decoded on its own still gives a sensible message, merely without the group and round prefix.

The step scores need slightly more than the other maps, because a step number means little without its role. There the map description includes the role ID. If role 11 has four step entries and the last repeats step 2, the present line throws the stock text; the new one gives "step 2 appears more than once in step scores of role 11 (entry 4 of 4)". That description is only built once a repeat has been found, so ordinary entries allocate no strings for it.

Order matters at each place. I leave the check after the entry's value has been read, directly before the Add, so the buffer stands exactly where it stands today when the exception is thrown. It also preserves which fault is seen first: if a repeated role also carries a repeated step, the step is still the one reported, since the inner loop runs before the role is stored. Entries added before the failure remain in the map, as they do now.

Positions in the messages count from one, while the loop variables count from zero. The factory method for the key message adds one in a single place, and the two rethrows add one themselves, so "entry 1 of 2" always means the first entry. The count is the one read from the buffer, which helps too: an implausibly large count hints that the data was misaligned before the repeat, rather than that a real role was sent twice.

One limit remains. The record does not know its own place in the list it came from, so the message starts at the group. The response message that loops over records could add that in the same way, but that is probably a separate piece of work. The header comment and the comment by the clothes map both need to describe the new failure, since the latter currently credits Dictionary.Add with the throw.

Tests should feed a buffer with a repeated key to each of the five maps and check the key, the map name and the entry position in the message. One should go through a whole TShowRecord, confirm the group and round prefixes, and follow the inner exceptions down to the first. Another should assert that the failure is caught as ArgumentException. A record without repeats should decode to the same contents, including a role with no steps, whose inner map stays null.

@@ -3,9 +3,11 @@
  * TShowRecord reads a flag, a winning group ID and a count of groups. Each TShowRecordGroup reads
  * its players, a role ID to name map and its rounds. Each TShowRecordRound reads a score, per-role
  * clothing and per-role step scores. Every collection is prefixed with a ushort count and stays
- * null when that count is zero, so readers must check for null. GameMsg_C2S_TShow_GetRecordList
- * writes page and count as two uints.
+ * null when that count is zero, so readers must check for null. A key repeated within one map ends
+ * the decode with a TShowRecordDecodeException that names the key and where in the record it sits.
+ * GameMsg_C2S_TShow_GetRecordList writes page and count as two uints.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.CatWalk {
@@ -25,8 +27,11 @@
                     uint roleid = DataIn.GetUInt();
                     TShowClothGroup cloth = new TShowClothGroup();
                     cloth.doDecode(DataIn);
-                    // Dictionary.Add throws on a repeated role ID, which aborts the rest of the
-                    // decode and leaves later fields unread.
+                    // A repeated role ID aborts the rest of the decode and leaves later fields
+                    // unread, so the exception has to say which entry caused it.
+                    if (m_dicRoleClothes.ContainsKey(roleid)) {
+                        throw TShowRecordDecodeException.Repeated("role ID", roleid, "role clothes", i, len);
+                    }
                     m_dicRoleClothes.Add(roleid, cloth);
                 }
             }
@@ -46,8 +51,14 @@
                             // are limited to 0 to 255.
                             byte step = DataIn.GetByte();
                             byte step_sco = DataIn.GetByte();
+                            if (dicrolescore.ContainsKey(step)) {
+                                throw TShowRecordDecodeException.Repeated("step", step, "step scores of role " + roleid, j, subLen);
+                            }
                             dicrolescore.Add(step, step_sco);
                         }
+                    }
+                    if (m_dicRoleScore.ContainsKey(roleid)) {
+                        throw TShowRecordDecodeException.Repeated("role ID", roleid, "role scores", i, len);
                     }
                     m_dicRoleScore.Add(roleid, dicrolescore);
                 }
@@ -81,6 +92,9 @@
                 for (int i = 0; i < len; ++i) {
                     uint roleid = DataIn.GetUInt();
                     string name = DataIn.GetPerfixString();
+                    if (m_dicNames.ContainsKey(roleid)) {
+                        throw TShowRecordDecodeException.Repeated("role ID", roleid, "names", i, len);
+                    }
                     m_dicNames.Add(roleid, name);
                 }
             }
@@ -89,7 +103,11 @@
                 m_listRounds = new List<TShowRecordRound>();
                 for (int i = 0; i < len; ++i) {
                     TShowRecordRound round = new TShowRecordRound();
-                    round.doDecode(DataIn);
+                    try {
+                        round.doDecode(DataIn);
+                    } catch (TShowRecordDecodeException ex) {
+                        throw ex.Within("round " + (i + 1) + " of " + len);
+                    }
                     m_listRounds.Add(round);
                 }
             }
@@ -113,10 +131,48 @@
                     // second ID into m_nDanceGroupID.
                     uint id = DataIn.GetUInt();
                     TShowRecordGroup group = new TShowRecordGroup();
-                    group.doDecode(DataIn);
+                    try {
+                        group.doDecode(DataIn);
+                    } catch (TShowRecordDecodeException ex) {
+                        throw ex.Within("group " + id + " (entry " + (i + 1) + " of " + len + ")");
+                    }
+                    if (m_dicGroups.ContainsKey(id)) {
+                        throw TShowRecordDecodeException.Repeated("group ID", id, "groups", i, len);
+                    }
                     m_dicGroups.Add(id, group);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Thrown when a battle record repeats a key within one map. It derives from ArgumentException,
+    /// the type Dictionary.Add throws for a repeated key, so handlers for that type catch it too.
+    /// </summary>
+    public class TShowRecordDecodeException : ArgumentException {
+        public TShowRecordDecodeException(string message)
+            : base(message) {
+        }
+
+        public TShowRecordDecodeException(string message, Exception inner)
+            : base(message, inner) {
+        }
+
+        /// <summary>
+        /// Describes a repeated key. The index is the zero-based loop index; the message counts
+        /// entries from one.
+        /// </summary>
+        internal static TShowRecordDecodeException Repeated(string keyName, uint key, string mapName, int index, int count) {
+            return new TShowRecordDecodeException(string.Format(
+                "{0} {1} appears more than once in {2} (entry {3} of {4})",
+                keyName, key, mapName, index + 1, count));
+        }
+
+        /// <summary>
+        /// The same failure with the enclosing part of the record put in front of the message.
+        /// This exception is kept as the inner one, so its stack trace is not lost.
+        /// </summary>
+        internal TShowRecordDecodeException Within(string place) {
+            return new TShowRecordDecodeException(place + ": " + Message, this);
         }
     }
     public class GameMsg_C2S_TShow_GetRecordList : GameMsgBase {
